The published-service catalog mixes services for several backend systems, and each entry carries its SapServer and SapClient. A tool that works against one system has no way to ask for that system's services alone, so every caller must sift the lists itself and may compare the values differently.

Let a MetaService be told which server, which client number, or both to keep, for GetPublishedServicesList and GetSpecificServices on every server version. Case, surrounding blanks and missing leading zeros in the client number should not matter. No match gives an empty array. Without a choice, results stay as they are; lookup by identifier, delete and cache updates are unaffected.

The two list operations hand back whatever the service call produced. GetPublishedServicesList ends by returning objPublishedServiceData as it stands, and GetSpecificServices closes its client and does the same. Nothing between the answer and the caller looks at which backend system an entry belongs to. A tool that is connected to one system therefore receives the services of all of them and has to sort them out afterwards.

The data for a better answer is already there. PublishedServiceData has SapServer and SapClient, so each entry says where it belongs. What is missing is a place to state the wanted system once and have both lists respect it. If each caller writes its own comparison instead, one will probably be strict about letter case and another will not, and the same catalog will look different in two tools.

My first thought is to put the criterion into the search object, so that the server does the work. The header comment speaks against it. V2SP1 and earlier use the three-argument GetPublishedServices, and V3 is reached through AutoPostService, whose DataTable rows are converted. Only later versions receive the whole search object. A new search field would also alter the service contract, which I do not want to touch from a client proxy. Narrowing after the call works the same for all three routes.

The next choice is between extra parameters and a setting on the proxy. Parameters would mean a second signature for each list method, and every call would have to repeat the same pair of values. A tool normally stays with one system for as long as it holds the proxy, so I prefer two properties on MetaService, SapServerFilter and SapClientFilter. They are independent: setting only the server keeps all its clients, and setting only the client number keeps that number on every server.

Both properties start out null, and that has to mean no narrowing at all. Existing callers build a MetaService, call GetPublishedServicesList with a CentralUrl and a ProductId, and read the entries directly; the publishing example even takes list[0] straight away. With neither property set, the helper returns the very array it was given, so such code gets the same entries in the same order as today.

The comparison needs a little care. Server names are host names in practice, so letter case carries no meaning and an ordinal, case-insensitive comparison is right. Blanks around a value are easy to pick up from a configuration file or a padded column, so I trim both sides. A property that holds only blanks then trims to nothing and counts as not set, which is kinder than a filter that silently matches no service.

The client number has its own trap. These numbers conventionally have three digits, so a user may type 12 where the catalog says 012. The reverse can also happen, because a converted table row could come from a numeric column, which would probably lose the zeros on its way to a string. I pad both sides to three characters before comparing. An empty value is left empty and not padded, otherwise a service with no client number would turn into 000 and match a filter for that client.

Take a catalog with three entries: OpenOrders on sapdev01 with client 100, ChangeOrder on SAPDEV01 with client 200, and QueryMeta on sapqa01 with client 100. Today GetPublishedServicesList returns all three whatever the tool is connected to. With SapServerFilter set to SAPDEV01 alone, the new lines keep OpenOrders and ChangeOrder in that order, since case is ignored. Adding SapClientFilter of 100 leaves only OpenOrders. With the client filter alone, OpenOrders and QueryMeta remain.

For the padding, take one entry whose SapClient is 012 and a SapClientFilter of 12. A plain string comparison would drop the entry, because the two strings differ. The new lines turn the filter into 012 and leave the entry's value at 012, so it is kept. An entry with an empty SapClient stays empty under the same treatment and is left out, which is correct, as nothing says that it belongs to client 012.

Null deserves a decision too. A V3 server with an empty catalog yields null from GetPublishedServicesList, and I keep that by passing null through the helper untouched. When there are services but none belongs to the chosen system, the result is an empty array. The two cases mean different things, and an empty array is the safer answer to loop over. I write this into the returns text of the method so that a caller can rely on it.

There is one misunderstanding I want to head off. Somebody who sets a filter may assume that the whole proxy is now confined to that system. It is not: a published service is deleted by its name, product and user, and the cache is switched by service name, so there is no system to pass along in either case. Checking the system first would take an extra lookup and would change what those calls do. I leave them alone and say so in the property comments.

GetSpecificService takes an identifier that points at one service. Applying a filter there would turn a found service into a null, which would look like a wrong identifier. The filters are about lists, so the lookup by Guid keeps ignoring them, and the property comment names it along with the other two operations.

The narrowing itself sits in one private helper in the Service Helpers region, called from both return statements after the client is closed. It uses Where and ToArray, so the order of the answer is preserved and the return type stays an array. System.Linq is probably imported already, which I have to confirm before building. The filters are read on each call, so changing a property between two calls takes effect on the next one. The header comment also gets a sentence, since it describes how the answers are obtained per version.

A test should pin the default first: with no filters, both lists return everything the host publishes. Then it should cover server only, client only and both together, with a differently cased server name and a client number without its leading zero. A filter that matches nothing should give an empty array and not null. Running the list cases against an older server version and a V3 one as well matters most, because that is where the search object does not travel whole. Last, a delete with an unrelated filter set should still succeed.

@@ -5,7 +5,8 @@
  * servers are reached through AutoPostService, whose DataTable rows are converted into
  * PublishedServiceData. V2SP1 and earlier use the three-argument GetPublishedServices, and later
  * versions send the whole search object. The other operations go to the meta endpoint whatever the
- * version.
+ * version. SapServerFilter and SapClientFilter narrow the two service lists on the client, after
+ * the call has returned, so they work alike for every version and are never sent to the server.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,26 @@
     public class MetaService : TalberenService
     {
         /// <summary>
+        /// Gets or sets the server whose services are listed. Null or blank lists the services of
+        /// every server. Letter case and surrounding blanks are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Applies to GetPublishedServicesList and GetSpecificServices only. GetSpecificService,
+        /// DeletePublishedService and UpdateCacheStatus are not restricted by it.
+        /// </remarks>
+        public string SapServerFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the client number whose services are listed. Null or blank lists the
+        /// services of every client number. Leading zeros may be left out, so "12" finds "012".
+        /// </summary>
+        /// <remarks>
+        /// Applies to the same operations as SapServerFilter. When both are set, a service must
+        /// match both.
+        /// </remarks>
+        public string SapClientFilter { get; set; }
+
+        /// <summary>
         /// A missing server address fails here with ConfigurationErrorsException, before any client
         /// is built. Unlike the other proxies, this constructor sets no default binding config
         /// name.
@@ -65,9 +86,12 @@
         }
 
         /// <summary>
-        /// Gets the published services based on the specified search info parameter.
+        /// Gets the published services based on the specified search info parameter, narrowed by
+        /// SapServerFilter and SapClientFilter when they are set.
         /// </summary>
         /// <param name="objGetPublishedServiceData">Get Published Service search info</param>
+        /// <returns>The published services. Null when a V3 server has none at all; an empty array
+        /// when there are services but none matches the filters.</returns>
         public PublishedServiceData[] GetPublishedServicesList(GetPublishedServiceData objGetPublishedServiceData)
         {
             PublishedServiceData[] objPublishedServiceData = null;
@@ -122,11 +146,14 @@
                     svcClient.Close();
                 }
             }
-            return objPublishedServiceData;
-        }
-
-        /// <summary>
-        /// Gets the specific services.
+
+            // All server versions meet here, so the filters need no version branch of their own.
+            return ApplySystemFilter(objPublishedServiceData);
+        }
+
+        /// <summary>
+        /// Gets the specific services, narrowed by SapServerFilter and SapClientFilter when they
+        /// are set.
         /// </summary>
         /// <param name="objServiceSearchInfo">The obj service search info.</param>
         public PublishedServiceData[] GetSpecificServices(ServiceSearchInfo[] objServiceSearchInfo)
@@ -136,7 +163,7 @@
             MetaServiceClient svcClient = GetMetaServiceClient();
             PublishedServiceData[] objPublishedServiceData = svcClient.GetSpecificServices(objServiceSearchInfo);
             svcClient.Close();
-            return objPublishedServiceData;
+            return ApplySystemFilter(objPublishedServiceData);
         }
 
         /// <summary>
@@ -227,6 +254,49 @@
         #region Service Helpers
 
         /// <summary>
+        /// Keeps the services that match SapServerFilter and SapClientFilter, in their given order.
+        /// </summary>
+        /// <param name="services">The services as received, or null.</param>
+        /// <returns>The given array itself when it is null or no filter is set, otherwise a new
+        /// array with the matching services.</returns>
+        private PublishedServiceData[] ApplySystemFilter(PublishedServiceData[] services)
+        {
+            string serverFilter = TrimToEmpty(this.SapServerFilter);
+            string clientFilter = NormalizeClientNumber(this.SapClientFilter);
+
+            if (services == null || (serverFilter.Length == 0 && clientFilter.Length == 0))
+            {
+                return services;
+            }
+
+            return services
+                .Where(service => serverFilter.Length == 0
+                    || string.Equals(TrimToEmpty(service.SapServer), serverFilter, StringComparison.OrdinalIgnoreCase))
+                .Where(service => clientFilter.Length == 0
+                    || string.Equals(NormalizeClientNumber(service.SapClient), clientFilter, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Brings a client number to its usual three digits, so that "12" equals "012".
+        /// </summary>
+        private static string NormalizeClientNumber(string clientNumber)
+        {
+            string trimmed = TrimToEmpty(clientNumber);
+
+            // A missing number stays empty; padding it would make it equal to client "000".
+            return trimmed.Length == 0 ? trimmed : trimmed.PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and turns null into an empty string.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// Gets the meta service client.
         /// </summary>
         private MetaServiceClient GetMetaServiceClient()
